When a new storage location is being added and only one target is on offer, the selection page still waits for the user to tap that single entry. The tap adds nothing, because there is nothing to choose between. Callers should be able to ask the page to pick the lone target on its own after a fresh load. The result must be exactly what a tap gives: the same follow-up pages, the same save and pop, and the same notice about targets not being available. Existing callers, and the update of an existing location, must behave as they do today.

Today the page follows a fixed flow. OnAppearing loads the targets when `viewModel.ItemsSource` is empty. Otherwise it marks `targetCouple.TargetOld` as active again. After that nothing happens until the user taps an entry. All the selection logic sits inside `OnItemSelected`. It sets `isSaving`, marks the target active, waits 300 ms unless the target is a file cabinet, and copies the target into `TargetNew`. Then it either pushes `SelectDialogPage` or `StoreDialogPage`, or it sets `AreTargetsAvailable`, calls `Save()` and pops. When a freshly loaded list holds exactly one target and the user is adding a location, that tap is a formality.

The first decision is where the automatic choice lives. The natural trigger is a fresh load: the branch in OnAppearing that calls `LoadTargetsAsync`. That branch runs only when the list is empty. The else branch covers a return from a follow-up page, because by then the list is filled. Putting the automatic choice right after the load call means it fires once per page instance. It does not fire again when the user comes back from `SelectDialogPage` or `StoreDialogPage`, so the user is not thrown forward again after pressing back. Without this, the page would loop.

The second decision is how to perform the selection. I could copy the body of `OnItemSelected` into a second routine, but then the two paths would drift apart. The tap handler also does things that make no sense outside a tap: it casts `e.Item` and clears `((ListView)sender).SelectedItem`. I therefore split the handler. `OnItemSelected` keeps its signature, since the XAML probably wires it by name. It keeps the cast and the clearing of the selected item, and then hands the target to a new private `SelectTargetAsync`. That method holds the `!isSaving` guard and the unchanged try/catch body. The indentation of that body stays exactly where it was, because the new method's `if (!isSaving)` sits at the same depth as the old `if (viewModelItem != null && !isSaving)`. The null check stays in the handler, which is the only place a null can come from.

Because the automatic path goes through `SelectTargetAsync`, everything a tap does also happens here. The target becomes the active element, and the short delay still runs for non-file-cabinet targets so the highlight is visible. The follow-up page is pushed when `HasNextPage` is true. When it is false, the `IsOnlyOneTargetAvailable && TargetOld == null` check still sets `AreTargetsAvailable = false` before `Save()`. That last point matters. That notice about the server setup is exactly the case where a single target is most likely, and an automatic path that bypassed it would lose the message.

The option must not change anything for current callers. `TargetListPage` constructs the page with `new TargetSelectPage (item)`. I add a second constructor parameter, `bool autoSelectSingleTarget = false`, and store it in a field of the same name. The existing call still compiles and still gets the old behaviour. A caller that wants the new behaviour passes `true`. Because the parameter and the field share a name, the assignment uses `this.`.

The automatic choice applies only while adding. If `targetCouple.TargetOld` is set, the user opened the page to change an existing location. Picking the only target for them would send "UpdateTarget" and pop before they could back out. In the no-follow-up-page case that is a save the user never asked for. So the new `AutoSelectSingleTargetAsync` returns early when `TargetOld != null`. It also returns when the option is off, and when `isVisible` is false. The load is awaited, so the user may have left the page in the meantime, and pushing or popping from a page that has disappeared would disturb the navigation stack. This matches the existing error path, which also checks `isVisible` before popping.

Counting targets is the next question. `OnItemSelected` casts `e.Item as TargetSelectItemTarget` and ignores anything else, so the list can probably hold entries of other kinds. I count with `OfType<TargetSelectItemTarget>()` and act only when exactly one remains. This relies on `ItemsSource` being enumerable. It exposes `Count` and is bound as a list source, so it is probably a collection, but that still has to be checked. `System.Linq` is already imported for `First()`, so no new import is needed. I deliberately do not reuse `IsOnlyOneTargetAvailable` for this decision. That flag drives the availability notice, and its meaning is tied to how the server is set up rather than to the number of visible rows. Counting the rows says precisely what the user would otherwise see.

Error handling keeps its current split. `SelectTargetAsync` catches everything inside its body, resets `isSaving` and calls `Handle()`, just as it does for a tap. So a failure during the automatic selection shows the error and leaves the page open for a manual retry, and the OnAppearing error path does not pop it. Only a failure in the counting itself would reach the OnAppearing catch. That would then behave like a load failure: a 500 ms delay, a pop if the page is still visible, and the error shown. This is the same treatment as any other error from that try block.

The `isSaving` flag interacts correctly with the new path. OnAppearing resets it to false at the start, and the automatic selection then sets it to true. If the user manages to tap during the 300 ms delay, the guard in `SelectTargetAsync` ignores the second selection, which is the same protection a double tap gets today. When a follow-up page is pushed, `isSaving` stays true, so the Disappearing handler keeps the pending requests alive. When the user comes back, OnAppearing clears it again. I rephrase the comment on the guard from "the whole tap" to "the whole selection", since it now covers both paths.

Example one: the page is built with the option on, no old target exists, and the load yields a single file cabinet with no next page. Today the page shows one row and waits. With the change, the load is followed immediately by the selection. There is no delay, because it is a file cabinet. `TargetNew` gets a copy, and if `IsOnlyOneTargetAvailable` holds, `AreTargetsAvailable` becomes false. Then "UpdateTarget" is sent and the page pops.

Example two: the same call, but the load yields two targets, or `TargetOld` is set. `AutoSelectSingleTargetAsync` returns without doing anything, and the page behaves exactly as today. The same holds when the page is built as `TargetListPage` builds it now, with the option left at false.

One edge case stays as it is on purpose. When the lone target has a next page, the automatic selection pushes the dialog page straight away. If the user backs out of it, they land on this page showing the single target as active, and they can tap it to continue. I considered popping this page as well in that case. But that would make it impossible to reach the dialog again without leaving the list, and the current flow keeps things predictable.

The file header comment and the constructor documentation describe the new option, so whoever builds the page can find it. The comment in OnAppearing explains why only the load branch triggers the selection.

A test should pin down four things. With the option on, one target and no old target, the selection happens exactly once, with the same outcome as a tap, including the "UpdateTarget" message. With the option off, or with two targets, or with an old target present, nothing is selected automatically. Returning from a follow-up page does not trigger another automatic selection. Finally, a page that disappears during the load neither selects nor navigates.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a storage target for a TargetCouple built from the list item passed in. On
  * appearing, targets are loaded when the list is empty; otherwise the old target is marked active
- * again. Tapping a target either opens a dialog page or sends "UpdateTarget" through
+ * again. If the page is created with autoSelectSingleTarget and a fresh load while adding yields
+ * exactly one target, that target is selected as if the user had tapped it. Tapping a target
+ * either opens a dialog page or sends "UpdateTarget" through
  * MessagingCenter and pops the page. The isSaving flag, shared by all handlers, blocks repeated
  * taps and decides whether leaving the page cancels pending requests on App.WebManager.
  */
@@ -29,8 +31,18 @@
 		/// only if it is still showing.
 		/// </summary>
 		bool isVisible = false;
-
-		public TargetSelectPage(TargetListItem item)
+		/// <summary>
+		/// When true, a freshly loaded list that holds exactly one target selects it right away
+		/// instead of waiting for a tap. Only used while adding, never while updating an existing
+		/// target.
+		/// </summary>
+		bool autoSelectSingleTarget = false;
+
+		/// <summary>
+		/// Creates the page for the given list item. Pass autoSelectSingleTarget as true to skip
+		/// the tap when the only target on offer is the one that would be chosen anyway.
+		/// </summary>
+		public TargetSelectPage(TargetListItem item, bool autoSelectSingleTarget = false)
 		{
 			this.Disappearing += (sender, e) =>
 			{
@@ -43,6 +55,7 @@
 				}
 			};
 
+			this.autoSelectSingleTarget = autoSelectSingleTarget;
 			targetCouple = new TargetCouple(item);
 			viewModel = new TargetSelectViewModel();
 
@@ -78,6 +91,10 @@
 
 				if (viewModel.ItemsSource.Count == 0) {
 					await viewModel.LoadTargetsAsync (targetCouple);
+
+					// Only a fresh load may select on its own; returning from a follow-up page
+					// leaves the choice to the user.
+					await AutoSelectSingleTargetAsync ();
 				}
 				else if (targetCouple.TargetOld != null) {
 					viewModel.ItemsSource.setNewActiveElement (targetCouple.TargetOld);
@@ -106,9 +123,21 @@
 
 			((ListView)sender).SelectedItem = null;
 
-			// isSaving stays true for the whole tap so a second tap is ignored until this one
-			// finishes or fails.
-			if (viewModelItem != null && !isSaving)
+			if (viewModelItem != null)
+			{
+				await SelectTargetAsync(viewModelItem);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given target the new one and continues to the follow-up page or saves and
+		/// pops. Shared by taps and the automatic selection of a single target.
+		/// </summary>
+		async Task SelectTargetAsync(TargetSelectItemTarget viewModelItem)
+		{
+			// isSaving stays true for the whole selection so a second one is ignored until this
+			// one finishes or fails.
+			if (!isSaving)
 			{
 				try
 				{
@@ -165,6 +194,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the only target of a freshly loaded list as if the user had tapped it. Nothing
+		/// happens when the option is off, when an existing target is being updated, when the page
+		/// is no longer shown or when the list holds no target or more than one.
+		/// </summary>
+		async Task AutoSelectSingleTargetAsync()
+		{
+			if (!autoSelectSingleTarget || targetCouple.TargetOld != null || !isVisible)
+			{
+				return;
+			}
+
+			// Entries other than targets, if any, do not count towards the choice.
+			var targets = viewModel.ItemsSource.OfType<TargetSelectItemTarget>().ToList();
+			if (targets.Count != 1)
+			{
+				return;
+			}
+
+			await SelectTargetAsync(targets[0]);
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			if (!isSaving) {
